When a register operation cannot open or create a document, the user gets no explanation. Adding a waybill or a tax invoice with no form for the period does nothing on screen, and so does a creation that yields no card. A missing archived document is skipped silently, and a missing primary document crashes the opening code with a null reference. In each of these cases the user should see a clear message in Ukrainian naming the card, form or template concerned, and the date where one applies. Return values must stay as they are, and successful operations must behave as today.

The operations that open and create documents already recognise most of their failures, but they keep them to themselves. `AddWayBillDoc` and `AddNakl` return 0 when the form code is not positive, and they skip the opening when the card code is not positive. `OpenDocViewFromArchive` returns as soon as its document is null. In all these cases the user chooses a command and nothing happens, with no hint whether the form, the document or the server is at fault.

Two other places are worse, because they do not check at all. `OpenDocView` takes the result of `OpenDocument` and, for a primary document, immediately assigns `docData.IsNew`. A null result therefore becomes a `NullReferenceException`. `edit_Execute` passes the same kind of result straight to `DocManager.OpenDocView` or to the `RTFView.UCDoc` constructor. The archive path does test for null, so a missing document is a case this code already expects from a very similar call. I infer that `OpenDocument` can probably return null too, for example when a card is deleted while another user still has it in the grid.

The return value alone cannot solve this. A code of 0 from `AddNakl` can mean that access is refused or that there is no form, and a creation that yields no card gives 0 as well, so the caller cannot tell the user which one it is. Some callers also ignore the result: the document editor calls `AddWayBillDoc("J12041")` as a plain statement. The message therefore belongs here, where the reason is still known.

I considered throwing exceptions with good texts instead. That would change the contract for every caller that relies on 0 or on a quiet return today, and each of them would need a handler. A warning box followed by the same return value gives the user the explanation and leaves the callers alone. `System.Windows.Forms` is already used by this code, so `MessageBox` needs no new dependency. `Client.Globals.MainForm` is a suitable owner, so the box stays in front of the main window.

`AddWayBillDoc` and `AddNakl` share nearly the same tail: check the form code, build a `DocCrtParam`, create, open, return the card code. They differ only in the period type, `EPeriodType.Month` against `EPeriodType.Year`, and in the subsystem, `SubSystems.NaklWayBill` against `SubSystems.RTFDocs`. Adding two messages to each copy would leave four places to keep in step. I prefer to move the tail into one private method, `CreateFormDoc`, which takes the differing values and a description of the form. Both failures are then worded once, and every field of the creation parameter keeps its present value.

Take `AddWayBillDoc("J12041")` on 17 May 2024, with no form for that month. `perDate` is 1 May 2024 and the form code is 0, so the present lines return 0 and the screen does not change. With the new lines the form code goes to `CreateFormDoc`, which shows "Документ не створено: не знайдено форму групи J12041 на 01.05.2024." and then returns 0. If the form exists but `CreateDocument` returns 0, the text is "Не вдалося створити документ за формою групи J12041 на 01.05.2024." and the result is again 0. The two texts separate a missing form from a failed creation, which call for different actions.

For tax invoices the description depends on the two flags of `AddNakl`. With `isDod2` the text names annex 2, and with `is22` it adds the 2022 wording. This matters because the two flags decide which form is looked up, so a message that only said "tax invoice" could send the user to check the wrong form. The date in the text is the `perDate` the caller passes, because that is the date used in the lookup. `AddNakl` holds an `int` form code, which converts implicitly to the `long` parameter.

For opening, suppose `OpenDocView` is called for primary document 512 and `OpenDocument` returns null. Today the assignment to `docData.IsNew` throws. With the new check the user reads that the document with card code 512 could not be opened, that it may have been deleted, and that the register should be refreshed. The method then returns null, which its `IUCDocEdit` result already allows. The wording says "possibly" on purpose, because a null result does not reveal the actual cause.

The check in `OpenDocView` stands before the `docHaveModalId` branch, so it covers form documents as well. At present a null goes on to `DocManager.OpenDocView` there. Whether that method copes with null still has to be checked, but there is no document to edit in either case, so stopping earlier loses nothing. The early return for `docId <= 0` stays silent, since no document is really being asked for in that situation.

In `edit_Execute` both branches open the document with the same arguments. I open it once, straight after the form code is read, check it once, and then choose the editor. The order of the two server calls stays the same, with `GetFormCodeByCardCode` first and `OpenDocument` second. The number of calls does not change either, because only one of the two branches runs today.

A document can also be created and then fail to open. `CreateFormDoc` still returns the positive card code in that case, and so does `add_Execute`, because the card exists on the server and a caller may need to refresh its list. The user sees the message about opening and not the one about creation. That is accurate, and it should keep the user from making a duplicate.

`add_Execute` gets only an `else` beside its existing check of the card code, with the template's code in the text. `CreateRTFDocument` is called with `true` as its second argument, and I do not know what that flag controls. If it makes the call report its own errors, the user would see two messages in a row. That has to be checked against its implementation, and so does whether `CreateDocument` reports anything by itself. Even then, the second box would be redundant but not wrong.

I leave exceptions from the server calls alone. They carry their own information and presumably reach a general handler, so catching them here would risk replacing a precise error with a vague one. The archive method shows its warning regardless of `activateControl`. Someone who opens several missing documents in the background would get one box for each, which I accept because each box names a different card.

A test should pin the return values and the number of warnings, which needs a substitute for the server interface and some way to observe the message box. The important cases are a form code of 0, where `CreateDocument` must not be called, a card code of 0, and a null document in `OpenDocView`, `edit_Execute` and the archive method. One more case should create card 512, let its opening return null, and expect 512 back with a single message. A successful waybill should still use the month period and `SubSystems.NaklWayBill`, and a successful tax invoice the year period and `SubSystems.RTFDocs`.

@@ -16,6 +16,48 @@
     /// </summary>
     public static partial class PDRstUtils
     {
+        /// <summary>Shows the user why an operation of the register gave no document.</summary>
+        private static void WarnNoDoc(string text)
+        {
+            MessageBox.Show(Client.Globals.MainForm, text, "Реєстр документів", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Tells the user that the document of the card could not be had from the server or its archive.</summary>
+        private static void WarnDocNotOpened(long cardCode, bool fromArchive)
+        {
+            string source = fromArchive ? "документ з архіву" : "документ";
+            WarnNoDoc(string.Format("Не вдалося відкрити {0} (код картки {1}). Можливо, його вилучено. Оновіть реєстр і спробуйте ще раз.",
+                source, cardCode));
+        }
+
+        /// <summary>
+        /// Makes a document of the form for the current firm and opens it in the form editor. When there is no form or
+        /// no document was made, tells the user so; the form's title (in the genitive) names the form in the message.
+        /// The document's card code, 0 when there is no form.
+        /// </summary>
+        private static long CreateFormDoc(long formCode, DateTime perDate, EPeriodType perType, string formTitle, SubSystems subSystem)
+        {
+            if (formCode <= 0)
+            {
+                WarnNoDoc(string.Format("Документ не створено: не знайдено форму {0} на {1:dd.MM.yyyy}.", formTitle, perDate));
+                return 0;
+            }
+            long cardCode = ObjHelper.GetReps.CreateDocument(new DocCrtParam
+            {
+                FormCode = formCode,
+                PerDate = perDate,
+                PerType = perType,
+                IDOrg = Client.Globals.CurrentFirm,
+                OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU,
+                CrtUserId = Client.Globals.UserID,
+            });
+            if (cardCode > 0)
+                OpenDocView(cardCode, true, true, Client.Globals.CurrentFirmResolved, false, true, subSystem);
+            else
+                WarnNoDoc(string.Format("Не вдалося створити документ за формою {0} на {1:dd.MM.yyyy}.", formTitle, perDate));
+            return cardCode;
+        }
+
         /// <summary>
         /// Opens a document: a document of a form (docHaveModalId: a tax invoice, a waybill) in the form editor, whose
         /// editor is returned; a primary document in its RTF view, in a tab of the main window or, when asked, in a
@@ -28,6 +70,11 @@
             if (docId <= 0)
                 return null;
             ZDocumentImplData docData = ObjHelper.GetReps.OpenDocument(docId, false);
+            if (docData == null)
+            {
+                WarnDocNotOpened(docId, false);
+                return null;
+            }
             if (docHaveModalId)
                 return DocManager.OpenDocView(docData, ssLocation);
             docData.IsNew = isNew;
@@ -83,6 +130,8 @@
             long cardCode = ObjHelper.GetRTFs.CreateRTFDocument(param, true);
             if (cardCode > 0)
                 OpenDocView(cardCode, false, true, form.CharCodeRtfDocTmpl, Client.Globals.CurrentFirmResolved, false, true, subSystem);
+            else
+                WarnNoDoc(string.Format("Не вдалося створити документ за шаблоном {0}.", form.CharCodeRtfDocTmpl));
             return cardCode;
         }
 
@@ -95,20 +144,7 @@
         {
             DateTime perDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             long formCode = ObjHelper.GetReps.GetFormCodeByGrpCode(grpCode, false, false, perDate);
-            if (formCode <= 0)
-                return 0;
-            long cardCode = ObjHelper.GetReps.CreateDocument(new DocCrtParam
-            {
-                FormCode = formCode,
-                PerDate = perDate,
-                PerType = EPeriodType.Month,
-                IDOrg = Client.Globals.CurrentFirm,
-                OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU,
-                CrtUserId = Client.Globals.UserID,
-            });
-            if (cardCode > 0)
-                OpenDocView(cardCode, true, true, Client.Globals.CurrentFirmResolved, false, true, SubSystems.NaklWayBill);
-            return cardCode;
+            return CreateFormDoc(formCode, perDate, EPeriodType.Month, "групи " + grpCode, SubSystems.NaklWayBill);
         }
 
         /// <summary>
@@ -143,7 +179,10 @@
         {
             ZDocumentImplData docData = ObjHelper.GetReps.OpenDocumentFromArchive(cardCode);
             if (docData == null)
-                return;
+            {
+                WarnDocNotOpened(cardCode, true);
+                return;
+            }
             docData.IsArchivedDoc = true;
             docData.ReadOnly = true;
             if (isNakl)
@@ -168,12 +207,17 @@
             if (!IsUserAccessible(SettingsType.PrimaryDocsView, accessSettings, true))
                 return;
             long formCode = ObjHelper.GetReps.GetFormCodeByCardCode(cardCode);
+            ZDocumentImplData docData = ObjHelper.GetReps.OpenDocument(cardCode, false);
+            if (docData == null)
+            {
+                WarnDocNotOpened(cardCode, false);
+                return;
+            }
             if (formCode > 0)
             {
-                DocManager.OpenDocView(ObjHelper.GetReps.OpenDocument(cardCode, false), null, SubSystems.RTFDocs, false, null, activateControl);
-                return;
-            }
-            ZDocumentImplData docData = ObjHelper.GetReps.OpenDocument(cardCode, false);
+                DocManager.OpenDocView(docData, null, SubSystems.RTFDocs, false, null, activateControl);
+                return;
+            }
             RTFView.UCDoc view = new RTFView.UCDoc(cardCode, rtfPart, docData, null, null, false, false, false, SubSystems.RTFDocs);
             Client.Globals.MainWindow.LinkControl(view);
             if (activateControl)
@@ -190,20 +234,10 @@
             if (!IsUserAccessible(SettingsType.PrimaryDocsCreate, accessSettings, true))
                 return 0;
             int formCode = is22 ? RTFView.RTFDocMain.GetNewFormCodeForNakl22(perDate, isDod2) : RTFView.RTFDocMain.GetNewFormCodeForNakl(perDate, isDod2);
-            if (formCode <= 0)
-                return 0;
-            long cardCode = ObjHelper.GetReps.CreateDocument(new DocCrtParam
-            {
-                FormCode = formCode,
-                PerDate = perDate,
-                PerType = EPeriodType.Year,
-                IDOrg = Client.Globals.CurrentFirm,
-                OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU,
-                CrtUserId = Client.Globals.UserID,
-            });
-            if (cardCode > 0)
-                OpenDocView(cardCode, true, true, Client.Globals.CurrentFirmResolved, false, true, SubSystems.RTFDocs);
-            return cardCode;
+            string formTitle = isDod2 ? "податкової накладної з додатком 2" : "податкової накладної";
+            if (is22)
+                formTitle += " зразка 2022 року";
+            return CreateFormDoc(formCode, perDate, EPeriodType.Year, formTitle, SubSystems.RTFDocs);
         }
 
         public static long addnakl_Execute(RTFDocPart rtfPart, PeriodChkType perChkType, DateTime perDate, SubSystemSettingsCollection accessSettings)
